Assigning to an existing key through the indexer of AlfaRedisMMService can lose the entry. The old value is deleted before the new one is serialized and written, so a failure in between leaves nothing in Redis, and other clients can find the key missing. An existing entry that cannot be read back also blocks its own replacement.

Assignment should swap old for new with no gap, keep the old entry if the new value cannot be serialized, and not depend on reading the old one. A write that Redis does not confirm, by assignment or Add, should raise an error instead of passing silently.

The indexer setter does up to three things to Redis for one assignment. It calls TryGetValue to see whether the key already holds something, calls Remove if it does, and then calls Add. Each of these is a blocking round trip of its own. The lock around them orders callers of this one instance, but Redis knows nothing about that lock, so any other client can act between the steps.

The more serious consequence is loss rather than a short gap. Add is where the value is serialized, and the setter reaches it only after Remove has finished. If JsonUtils.SerializeObject throws on the new value, or the connection drops after the delete, the old entry is already gone and nothing takes its place. The caller sees an exception and may reasonably assume that the assignment had no effect, while the stored collection has in fact disappeared.

Take a service with the prefix MetaModel_ and an entry under Cls1, and assign a value that cannot be serialized. Under the present lines TryGetValue returns true, Remove deletes MetaModel_Cls1, and Add then throws from the serializer, so the key is missing afterwards. Under the new lines the setter goes straight to Add, the serializer throws before any Redis call is made, and MetaModel_Cls1 still holds its old text. With a value that does serialize, both end with the new text under the same key, but the new path has no moment at which the key is absent.

The initial TryGetValue is a weakness too. It fetches and deserializes the old value only to learn whether a delete is needed, and then discards the result. If the stored text under the key does not parse as this TValue, that step probably throws, and the assignment that would have repaired the entry never gets as far as writing. Once the setter no longer reads first, a damaged entry can simply be overwritten.

The delete buys nothing that I can find. When TryGetValue returns false the setter already calls Add without removing anything, and Add passes no condition to AddAsync. In StackExchange.Redis.Extensions that default is, as far as I know, an unconditional set, which replaces whatever the key holds and drops any expiry with it, just as a delete followed by a set does. The default is worth confirming against the package version in use, because the whole change leans on it. Given that, a single Add is a complete replacement.

I considered keeping the steps and serializing before the Remove. That closes the hole for values that fail to serialize, but a connection failure between delete and write still loses the entry, and other clients can still catch the key missing. A Redis transaction around both calls would close those as well, yet it is more machinery to reach what one set does by itself. Having the setter delegate to Add is the smaller answer, and Add already takes the lock, so the setter needs none of its own.

The remaining silent case is the result of AddAsync. Add waits for the call and then ignores the bool, so a write that Redis does not confirm looks exactly like a successful one. If the point is that an assignment either takes effect or visibly fails, that result has to be checked. For an unconfirmed write to MetaModel_Cls1, the present Add returns normally; the new one throws an InvalidOperationException naming that Redis key. Since the setter goes through Add, both ways of writing report it alike. With an unconditional set I expect false to be rare, but code that substitutes its own IRedisDatabase, such as a test double, has to return true for a successful write.

Several things should not move. The Redis key is still the prefix followed by the caller's key, and the text is still produced by the same SerializeObject call with the same arguments, so entries already stored remain readable. A null key still fails at key.ToString() before anything is sent. Two clients assigning the same key at once still end with whichever write arrives last, which a single set does not try to solve. The storage classes elsewhere in the program only construct these services with a database and a prefix, and the constructor signature is not touched.

The comments need to follow. The file header says that the indexer works through TryGetValue, Remove and Add, and the lock's comment gives the same three calls as the reason why re-entrancy matters. Both become untrue for writes, so the header should describe one call for writing and the lock comment should mention only the read. The summary on Add says that the bool is dropped, which also has to change.

Tests should use a substitute IRedisDatabase and pin down four things: assigning over an existing key makes one AddAsync call and no RemoveAsync or GetAsync call; a value whose serialization throws leaves the old entry untouched; an existing entry with unreadable text can be overwritten; and a false result from AddAsync surfaces as InvalidOperationException from both Add and the indexer.

@@ -4,8 +4,9 @@
  * its asynchronous IRedisDatabase call inside a per-instance lock, so every member is synchronous.
  * AlfaRedisMMStorage builds one such service per meta-model collection, all on the same database
  * with the same prefix, so every collection lives in one shared key space. Callers pick a
- * collection by field and an entry by key, and the indexer works through TryGetValue, Remove and
- * Add.
+ * collection by field and an entry by key. The indexer reads through TryGetValue and writes
+ * through Add, which sets an entry in one Redis call and throws when Redis does not confirm the
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// <summary>
         /// One lock per instance, so it orders calls on one service only, not across the services
         /// of AlfaRedisMMStorage or other clients using the same Redis keys. Monitor locks are
-        /// re-entrant, which lets the indexer call TryGetValue, Remove and Add while it already
-        /// holds this lock.
+        /// re-entrant, which lets the indexer call TryGetValue for a read while it already holds
+        /// this lock.
         /// </summary>
         private readonly object lockObject = new();
         /// <summary>
@@ -96,15 +97,29 @@
         /// <summary>
         /// Serializes the value with JsonUtils, then stores that text under prefix plus key, where
         /// the library's own serializer encodes the string again; TryGetValue undoes the two steps
-        /// in reverse order. The bool returned by AddAsync is dropped, and a null key throws from
+        /// in reverse order. An entry already stored under the key is replaced by the same single
+        /// call, unlike Dictionary.Add, which rejects a duplicate. A null key throws from
         /// key.ToString() before Redis is reached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Redis answered the call but did not confirm that the entry was stored.
+        /// </exception>
         public void Add(string key, TValue value)
         {
             lock (lockObject)
             {
+                // Serialized before Redis is touched, so a value that cannot be serialized leaves
+                // the stored entry as it was.
                 var s = JsonUtils.SerializeObject(value, false, true);
-                redisDatabase.AddAsync<string>(prefixInRedis + key.ToString(), s).GetAwaiter().GetResult();
+                var redisKey = prefixInRedis + key.ToString();
+                var stored = redisDatabase.AddAsync<string>(redisKey, s).GetAwaiter().GetResult();
+
+                // Without this check a write that was not stored would look like a successful one.
+                if (!stored)
+                {
+                    throw new InvalidOperationException(
+                        "Redis did not confirm the write of key '" + redisKey + "'.");
+                }
             }
         }
 
@@ -146,6 +161,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces one entry. An assignment never deletes the old entry first: it either
+        /// puts the new value in its place or throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On assignment, when Redis does not confirm the write.
+        /// </exception>
         public TValue this[string key]
         {
             get
@@ -166,17 +188,10 @@
             }
             set
             {
-                lock (lockObject)
-                {
-                    // Remove and Add are two separate Redis calls, so another client can briefly
-                    // see the key missing; the lock only keeps other callers of this instance from
-                    // interleaving.
-                    if (TryGetValue(key, out var _))
-                    {
-                        Remove(key);
-                    }
-                    Add(key, value);
-                }
+                // Add overwrites in a single Redis call and takes the lock itself. The old entry
+                // is neither read nor removed here, so other clients never see the key missing and
+                // an entry that no longer deserializes can still be replaced.
+                Add(key, value);
                             
             }
         }
